The scoring tests check the target rings in one direction only: the points function is tried to the right of and below the bull's-eye, and a real shot only ever lands to its right. A ring that was off-centre or not round would still pass. The bull's-eye point, 234 px down a 512 px face, and the backstop point are also retyped by hand in several tests. The tests should show that the rings score the same on every side, for the points function and for real shots. Aiming should use one shared description of where the bull's-eye and the backstop are.

The ring tests rest on one geometric fact: the bull's-eye sits 234 px from the top of a 512 px face texture, and the rings are measured from it. The points test writes this as `v = 1 - 234f / 512f` and then moves only one way. It checks 30 px to the right for 5 points, and 224 and 226 px below for 1 and 0. The real-shot test goes 100 px to the right for 3 points. Nothing looks to the left, above, or along a diagonal. If the texture coordinates were mirrored, or the ring centre sat a few pixels off, or the rings were measured per axis rather than by radius, every present check would still pass. A player aiming left of the bull's-eye would get a different score from one aiming right.

The same geometry is also copied out by hand. `Shoot.Face("Target Main", 0, 0.5f - 234f / 512f)` appears in the hit test, the desert test and the career test. The achievements test uses the same form for a raised hangar target, and the 100 px shot spells out `100f / 512f`. The backstop point `new Vector3(0, 8, 59.5f)` is typed twice. Each copy is a chance to get the offset wrong. It is also hard to see, from the expression, that it means "the bull's-eye" and that `100f / 512f` means "100 texture pixels".

I want one description of the bull's-eye in the `Shoot` helper class, next to `Face`. It becomes two constants: the bull's-eye's height from the top of the face (234) and the face's width in pixels (512). A `BullsEye(target, px, py)` helper takes an offset in texture pixels, right and up, and turns it into the metre offset that `Face` expects: `px / 512` across and `0.5 - 234/512 + py / 512` up. Shots can then be written as "100 px left of the bull's-eye", in the same units the points function is described in. A `Backstop` point next to it names the miss target. I keep `Face` as it is, because the Ruins test aims at figure parts given in metres, and the hangar test still needs the face's middle to check its height.

A quick check that the helper reproduces the present calls. `BullsEye("Target Main")` gives `Face("Target Main", 0, 0.5 - 234/512)`, about 0.043 m above the face's middle, which is exactly the present expression. `BullsEye("Target Main", 100, 0)` gives `Face("Target Main", 100/512, 0.043)`, the same point as the present 100 px shot. `BullsEye("Target Main", 0, 100)` gives a y offset of 0.043 + 0.195 ≈ 0.238 m. That is 134 px from the top of the face, well inside it. So the shots in the existing tests land where they land now, and only the spelling changes.

I turn the points test into an xUnit `Theory` with the same name. It takes a pixel offset and the expected points, and computes `u = 0.5 + dx/512` and `v = 1 - (234 - dy)/512`. With dy positive meaning up, (0, -224) gives `v = 1 - 234/512 - 224/512`. That is exactly the present "224 px below" value, and likewise for 226. Every present case keeps its value: (0,0)→10, (30,0)→5, (0,-224)→1 and (0,-226)→0. The NONE case needs no offset, so it moves to its own small `Fact`, which still checks the bull's-eye. Nothing the old test asserted is dropped.

The new cases mirror the known ones. At 30 px I add left, up and down. At 100 px, the fourth ring that a real shot already confirms on the right, I add right, left, up and down. For the outer edge I check 224 px and 226 px on all four sides. The farthest of these stay on the face: 226 px up gives `v ≈ 0.984` and 226 px left gives `u ≈ 0.059`.

To show that the rings are round and not a square or a cross, I add diagonals of the same lengths: (18, 24) and (-24, -18) at 30 px, and (60, 80) and (-80, -60) at 100 px. These are exact 3-4-5 triangles, so each lies at precisely the radius of an axis case already known to score 5 or 3. The data uses float literals such as `30f` so the xUnit parameters bind to `float` without relying on conversions.

The points function alone does not cover the whole path. A real shot goes through the camera, the bullet and the hit point's texture coordinate, and a mirrored u or v there would slip past a test that calls `GetTargetHitPoints` directly. So I add one real-shot test on the 10 m desert range with the Colt1911, the same setup the hit test uses. It fires four shots 100 px right, left, above and below the bull's-eye, and checks after each that `curScore` rose by exactly 3. Four shots stay inside the seven-round magazine, so no reload is needed. They also stay well short of the tenth shot that ends the round, which the test asserts through `showChallengeEndScreen`.

The end state of that test has clear values. The score is 12, and at the 0.75 multiplier the hit test shows for 10 m the screen reads "SCORE: 9". That is an exact product, so no rounding rule is involved. `consecShotsCount` is 4, since the hit test establishes that consecutive hits build the streak. I avoid a fifth shot at the bull's-eye: 22 × 0.75 = 16.5 would make the test depend on how the display rounds a half.

Aiming precision is the main risk. `AimAt` stops within 0.05 degrees, which at 10 m is under a centimetre, about 4–5 texture pixels. The existing 100 px shot already relies on this, so 100 px in the other three directions carries the same margin. I keep the 30 px and edge cases to the points function, where there is no aiming error and the boundary can be tested to the pixel.

The hangar test gets sharper along the way. It aims at the middle of the raised target's face and only asserts `curScore > 0`. The achievements test, on the same range (2, 2), aims at a raised target's bull's-eye and expects exactly 10, so the hangar targets share this face. Aiming the hangar shot at `BullsEye(hit.name)` and asserting 10 proves that a pop-up target scores by the same rings. The later check that the face drops below 0.2 m, and the check that it comes back at 1.5 m, still read the face transform and do not change.

The other call sites switch to the helper: the bull's-eye shots in the hit test, the desert loop, the career loop and the achievements test, the 100 px shot in the hit test, and both backstop misses. Their expected scores stay the same: 10 and 13 in the hit test, 40 in the career test, 10 in the achievements test, and the desert score above 20.

I considered making `BullsEye` take metres like `Face`. That would only move the `/ 512` back into every caller and lose the match with the pixel language the ring cases use. I also considered parametrising the real-shot test as a `Theory` with one shot per case. That would pay the menu walk and the drag-control setup four times, and it would lose the check that four different hits add up to one streak.

The `Face` comment saying the offset moves across the face only where the face points along z stays true. It applies equally to `BullsEye`, which passes its offset straight through, so the comment needs no change.

@@ -115,6 +115,24 @@
         // points along z.
         return GameObject.Find(target).transform.Find("face").position + new Vector3(x, y, 0);
     }
+
+    /// <summary>How far the bull's-eye lies from the top of a target's face texture, in pixels.</summary>
+    public const float BullsEyeFromTop = 234f;
+
+    /// <summary>The face texture is 512 px across and one metre wide, so a pixel is 1/512 m.</summary>
+    public const float FacePixels = 512f;
+
+    /// <summary>The bull's-eye of a target's face, offset across it by (px, py) texture pixels,
+    /// right and up.</summary>
+    public static Vector3 BullsEye(string target, float px = 0, float py = 0)
+    {
+        // The bull's-eye sits 0.5 - 234/512 m above the face's middle. For example, 100 px right
+        // of it is Face(target, 100/512, 0.5 - 234/512).
+        return Face(target, px / FacePixels, 0.5f - BullsEyeFromTop / FacePixels + py / FacePixels);
+    }
+
+    /// <summary>A point on the backstop behind the targets, where a shot scores nothing.</summary>
+    public static readonly Vector3 Backstop = new Vector3(0, 8, 59.5f);
 }
 
 public class ShootingTests
@@ -201,7 +219,7 @@
         Range.Start(r);
         Shoot.UseDragControl(r);
         // the bull's-eye: 10 points, shown times 0.75 (10 m) and rounded
-        Shoot.AimAt(r, Shoot.Face("Target Main", 0, 0.5f - 234f / 512f));
+        Shoot.AimAt(r, Shoot.BullsEye("Target Main"));
         Shoot.Fire(r);
         Assert.Equal(10, ControlScript.curScore);
         Assert.True(r.Shows("SCORE: 8"));
@@ -220,7 +238,7 @@
         Assert.NotNull(r.Find("FlyoutNumBcg"));
         r.Release();
         // 100 px right of it: the fourth ring, 3 points; 13 shows as 10
-        Shoot.AimAt(r, Shoot.Face("Target Main", 100f / 512f, 0.5f - 234f / 512f));
+        Shoot.AimAt(r, Shoot.BullsEye("Target Main", 100));
         Shoot.Fire(r);
         Assert.Equal(13, ControlScript.curScore);
         Assert.True(r.Shows("SCORE: 10"));
@@ -230,7 +248,7 @@
         Assert.Equal(2, Range.Controls.consecShotsCount);
 
         // the backstop: a decal and its sound, no points, the streak gone
-        Shoot.AimAt(r, new Vector3(0, 8, 59.5f));
+        Shoot.AimAt(r, Shoot.Backstop);
         Shoot.Fire(r);
         Assert.Equal(13, ControlScript.curScore);
         Assert.Equal(0, Range.Controls.consecShotsCount);
@@ -240,20 +258,71 @@
         Assert.Contains(Engine.Objects, g => g.name == "One shot audio" && g.audio.clip.name == "HitSoundConcrete0");
     }
 
-    [Fact]
-    public void RingPointsRunFromTenAtTheBullsEyeToNoneOutside225Pixels()
+    [Theory]
+    // the bull's-eye
+    [InlineData(0f, 0f, 10)]
+    // 30 px from it on every side, and along diagonals of the same length (18, 24)
+    [InlineData(30f, 0f, 5)]
+    [InlineData(-30f, 0f, 5)]
+    [InlineData(0f, 30f, 5)]
+    [InlineData(0f, -30f, 5)]
+    [InlineData(18f, 24f, 5)]
+    [InlineData(-24f, -18f, 5)]
+    // the fourth ring, 100 px away on every side, and along diagonals (60, 80)
+    [InlineData(100f, 0f, 3)]
+    [InlineData(-100f, 0f, 3)]
+    [InlineData(0f, 100f, 3)]
+    [InlineData(0f, -100f, 3)]
+    [InlineData(60f, 80f, 3)]
+    [InlineData(-80f, -60f, 3)]
+    // 224 px still scores 1, while 226 px scores 0, so the outer edge lies between them on
+    // every side.
+    [InlineData(224f, 0f, 1)]
+    [InlineData(-224f, 0f, 1)]
+    [InlineData(0f, 224f, 1)]
+    [InlineData(0f, -224f, 1)]
+    [InlineData(226f, 0f, 0)]
+    [InlineData(-226f, 0f, 0)]
+    [InlineData(0f, 226f, 0)]
+    [InlineData(0f, -226f, 0)]
+    public void RingPointsRunFromTenAtTheBullsEyeToNoneOutside225Pixels(float dx, float dy, int points)
     {
         Range.Open("Colt1911");
-        // v ≈ 0.543 is the texture height of the bull's-eye, 234 px from the top of a 512 px face.
-        float v = 1 - 234f / 512f;
-        Assert.Equal(10, TargetDefs.GetTargetHitPoints(0.5f, v, scoreTargetTypes.SHORT_RANGE_BASIC));
-        // 30 px to the right of the bull's-eye is worth 5 points.
-        Assert.Equal(5, TargetDefs.GetTargetHitPoints(0.5f + 30f / 512f, v, scoreTargetTypes.SHORT_RANGE_BASIC));
-        Assert.Equal(1, TargetDefs.GetTargetHitPoints(0.5f, v - 224f / 512f, scoreTargetTypes.SHORT_RANGE_BASIC));
-        // 224 px below still scores 1, while 226 px scores 0, so the outer edge lies between them.
-        Assert.Equal(0, TargetDefs.GetTargetHitPoints(0.5f, v - 226f / 512f, scoreTargetTypes.SHORT_RANGE_BASIC));
-        // A NONE target scores nothing, even at the bull's-eye.
+        // u runs left to right and v bottom to top, so dx (right) adds to u and dy (up) to v. The
+        // bull's-eye, 234 px from the top of a 512 px face, is at v ≈ 0.543.
+        float u = 0.5f + dx / Shoot.FacePixels, v = 1 - (Shoot.BullsEyeFromTop - dy) / Shoot.FacePixels;
+        Assert.Equal(points, TargetDefs.GetTargetHitPoints(u, v, scoreTargetTypes.SHORT_RANGE_BASIC));
+    }
+
+    [Fact]
+    public void ANoneTargetScoresNothingEvenAtTheBullsEye()
+    {
+        Range.Open("Colt1911");
+        float v = 1 - Shoot.BullsEyeFromTop / Shoot.FacePixels;
         Assert.Equal(0, TargetDefs.GetTargetHitPoints(0.5f, v, scoreTargetTypes.NONE));
+    }
+
+    [Fact]
+    public void AShotAHundredPixelsFromTheBullsEyeScoresTheFourthRingOnEverySide()
+    {
+        Runner r = Range.ThroughMenu(1, 0);
+        Range.Start(r);
+        Shoot.UseDragControl(r);
+        // right, left, above and below the bull's-eye: four shots within the Colt1911's seven
+        float[,] offsets = { { 100, 0 }, { -100, 0 }, { 0, 100 }, { 0, -100 } };
+        for (int i = 0; i < offsets.GetLength(0); i++)
+        {
+            int before = ControlScript.curScore;
+            Shoot.AimAt(r, Shoot.BullsEye("Target Main", offsets[i, 0], offsets[i, 1]));
+            Shoot.Fire(r);
+            // Each side scores the 3 points the ring function gives for 100 px.
+            Assert.Equal(before + 3, ControlScript.curScore);
+        }
+        // 12 points, shown times 0.75 (10 m)
+        Assert.True(r.Shows("SCORE: 9"));
+        // Four hits in a row make a streak of 4, and four shots do not end the round.
+        Assert.Equal(4, Range.Controls.consecShotsCount);
+        Assert.False(Range.Controls.showChallengeEndScreen);
     }
 
     [Fact]
@@ -283,9 +352,10 @@
         Range.Start(r);
         Shoot.UseDragControl(r);
         TargetScript hit = Shoot.WaitForRaise(r);
-        Shoot.AimAt(r, Shoot.Face(hit.name));
+        // A pop-up target's face carries the same rings, so its bull's-eye scores 10.
+        Shoot.AimAt(r, Shoot.BullsEye(hit.name));
         Shoot.Fire(r);
-        Assert.True(ControlScript.curScore > 0);
+        Assert.Equal(10, ControlScript.curScore);
         r.Wait(0.5f);
         // Half a second after the hit, the target is down.
         Assert.Equal(states.DOWN, hit.state);
@@ -403,7 +473,7 @@
             for (int i = 0; i < 9; i++)
             {
                 if (i == 7) Shoot.Reload(r);  // the Colt1911's magazine holds 7
-                Shoot.AimAt(r, Shoot.Face("Target Main", 0, 0.5f - 234f / 512f));
+                Shoot.AimAt(r, Shoot.BullsEye("Target Main"));
                 Shoot.Fire(r);
             }
             // Nine shots do not end the round; the tenth shot below does.
@@ -478,7 +548,7 @@
         // The loop ends early once the end screen shows.
         for (int i = 0; i < 10 && !Range.Controls.showChallengeEndScreen; i++)
         {
-            Shoot.AimAt(r, Shoot.Face("Target Main", 0, 0.5f - 234f / 512f));
+            Shoot.AimAt(r, Shoot.BullsEye("Target Main"));
             Shoot.Fire(r);
         }
         // 40 points: the fourth bull's-eye
@@ -556,7 +626,7 @@
         Assert.Equal("001", PlayerPrefs.GetString("Achievement_part_FRdone"));
         Shoot.UseDragControl(r);
         TargetScript t = Shoot.WaitForRaise(r);
-        Shoot.AimAt(r, Shoot.Face(t.name, 0, 0.5f - 234f / 512f));
+        Shoot.AimAt(r, Shoot.BullsEye(t.name));
         Shoot.Fire(r);
         Assert.Equal(10, ControlScript.curScore);
         // The bull's-eye adds 1 to each of these counters, and the BULLET_STORM count is also
@@ -567,7 +637,7 @@
         Assert.Equal(1, a.ACH_BULLS_EYE_MASTERY.progress);
         Assert.Equal(1, a.ACH_QUICK_REFLEXES.progress);
         // a miss: the streaks start again, the counts stay
-        Shoot.AimAt(r, new Vector3(0, 8, 59.5f));
+        Shoot.AimAt(r, Shoot.Backstop);
         Shoot.Fire(r);
         // The miss still counts as a shot for BULLET_STORM, but the streak counters go back to 0.
         Assert.Equal(2, a.ACH_BULLET_STORM.progress);
